The fee payment screen always dates the new student_account row with today's date. Staff often record payments and debits a few days after they happen, for example receipts collected while the office was closed. The account history then shows the wrong transaction date, and the only fix is editing the database by hand. The screen, and the debit screen built on it, should let the user choose the transaction date. It should start at today and refuse future dates, so entering a same-day payment needs no extra step.

Today the Save handler builds its insert with the literal `current_date` in the values list for `trans_date`. Only sid, description and amount are bound as `@p0`, `@p1` and `@p2`. The comment above the insert says outright that the date comes from the database and not from the client. The form has no input for a date at all, and the header and class summary both promise a row "dated current_date" / "dated today". Every row therefore carries the day it was typed in, whatever day the money actually changed hands.

The fix is a date picker on the form, placed under the amount field, and its value used for `trans_date`. Because debit_form derives from fee_payment and reuses the same InitializeComponent and Save handler, both screens gain the picker without any extra constructor arguments. I considered adding a constructor flag to turn the date on or off, in the style of `show_balance`. A wrong date is just as much a problem for debits as for credits, though, so there is nothing to switch.

For the value itself I am not passing a DateTime object. Every existing call to `execute_query` and `return_query_result` passes strings, so a string is what I know the helper handles. I format the picker's value as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. The text then does not depend on the machine's regional settings or calendar, and an ISO date string is accepted as a date literal by the usual SQL engines. It becomes a fourth parameter, `@p3`, in the trans_date slot. The earlier `@p0` to `@p2` keep their positions, so the column name joined in from `column` and the other values are unchanged.

For edge cases, the picker starts at `DateTime.Today` and its `MaxDate` is also `DateTime.Today`, so a future date cannot be chosen. I set `Value` before `MaxDate` so the default `DateTime.Now` is never compared against a midnight maximum. The short format shows only the date, and only the date part is formatted, so a time of day never reaches the row. There is no minimum date; back-dating any distance is the point. One small difference for same-day entries is that "today" now comes from the client's clock instead of the server's. Near midnight, or with a badly set client clock, that can differ by a day. The picker makes the date visible before saving, though, which the old code never did.

After a successful save the handler already clears description and amount and keeps the student. I keep the chosen date as well, since a batch of late receipts usually shares one date. That makes the "selected student is kept" comment incomplete, so I extend it, and the header's "clears the inputs" becomes "clears the description and amount". The balance query sums all rows regardless of date, so a back-dated row still shows up in the refreshed balance and the success message.

Layout changes are contained. A "Date:" label goes at (20, 198) and the picker at (130, 195) with the same 250-pixel width as the text boxes. The Save and Cancel buttons move from y 200 to y 235, and the client height grows from 245 to 280. Both new controls are added to the `AddRange` array, the label after the other labels and the picker after the amount box, so tab order runs student, description, amount, date, then the buttons.

As an example, take student S001, description "Term fees" and amount 100, with the picker left alone on, say, 2024-03-15. The current code inserts (S001, current_date, "Term fees", 100). The new code inserts (S001, "2024-03-15", "Term fees", 100), which is the same day. If the user picks 2024-03-11 instead, the row is dated 2024-03-11. The message still reads "Payment saved successfully. New Balance: ..." with the balance lowered by 100.

A test opening the form through the Accounts menu should check that the picker defaults to today and that its maximum is today. It should check that a save with an untouched picker stores today's date, which is what existing tests probably assume. It should also check that choosing an earlier date stores that date on the new student_account row.

@@ -1,8 +1,9 @@
 /*
  * Lists the ids of active students. Choosing one shows the student's name and, when enabled, the
- * balance. Save validates the fields, then inserts a student_account row dated current_date, with
- * the amount placed in the column chosen at construction. After a successful save it refreshes the
- * balance and clears the inputs. The public constructor fixes credit, "Payment" and a visible
+ * balance. Save validates the fields, then inserts a student_account row dated with the chosen
+ * transaction date, which starts at today and cannot be later than today, with the amount placed
+ * in the column chosen at construction. After a successful save it refreshes the balance and
+ * clears the description and amount. The public constructor fixes credit, "Payment" and a visible
  * balance. The protected constructor lets a derived screen choose the column, the noun used in
  * messages, the title and whether the balance is shown. Those three fields are read by every
  * handler.
@@ -11,12 +12,14 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace School_Manager
 {
     /// <summary>
-    /// Records a student's payment as a credit dated today; the student's name and balance are
+    /// Records a student's payment as a credit dated today or an earlier chosen date; the
+    /// student's name and balance are
     /// shown, and the message gives the new balance. debit_form is this screen writing a debit,
     /// without the balance.
     /// </summary>
@@ -25,6 +28,8 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private DateTimePicker trans_date;
         private Label student_name;
         private Label balance;
         private ComboBox student_id;
@@ -127,9 +132,10 @@
                     dbase.msg("Amount must be a number.", "Invalid Amount", 2);
                     return;
                 }
-                // The date comes from the database's current_date, not from the client clock. The
-                // description and amount are trimmed before they are stored.
-                if (db.execute_query("insert into student_account(sid,trans_date,description," + this.column + ")values(@p0,current_date,@p1,@p2)", this.student_id.Text, this.description.Text.Trim(), this.amount.Text.Trim()))
+                // The date is the one chosen in the picker, sent as yyyy-MM-dd so it does not
+                // depend on the client's regional format. The description and amount are trimmed
+                // before they are stored.
+                if (db.execute_query("insert into student_account(sid,trans_date,description," + this.column + ")values(@p0,@p3,@p1,@p2)", this.student_id.Text, this.description.Text.Trim(), this.amount.Text.Trim(), this.trans_date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
                 {
                     // The balance is re-read after the insert, so the message shows the figure
                     // after saving. For example, a balance of 300 and a payment of 100 give
@@ -137,8 +143,8 @@
                     if (this.show_balance)
                         this.balance.Text = "Balance: " + this.get_balance(db);
                     dbase.msg(this.what + " saved successfully." + (this.show_balance ? " New " + this.balance.Text : ""), "Success", 1);
-                    // The selected student is kept, so more rows can be entered for the same
-                    // student.
+                    // The selected student and date are kept, so more rows can be entered for the
+                    // same student and day.
                     this.description.Text = this.amount.Text = "";
                 }
                 else
@@ -169,6 +175,8 @@
             this.amount = new TextBox();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.label4 = new Label();
+            this.trans_date = new DateTimePicker();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 23);
@@ -179,6 +187,9 @@
             this.label3.AutoSize = true;
             this.label3.Location = new Point(20, 163);
             this.label3.Text = "Amount:";
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(20, 198);
+            this.label4.Text = "Date:";
             this.student_id.DropDownStyle = ComboBoxStyle.DropDownList;
             this.student_id.Location = new Point(130, 20);
             this.student_id.Name = "student_id";
@@ -196,12 +207,18 @@
             this.amount.Location = new Point(130, 160);
             this.amount.Name = "amount";
             this.amount.Size = new Size(250, 23);
-            this.button3.Location = new Point(130, 200);
+            this.trans_date.Format = DateTimePickerFormat.Short;
+            this.trans_date.Location = new Point(130, 195);
+            this.trans_date.Name = "trans_date";
+            this.trans_date.Size = new Size(250, 23);
+            this.trans_date.Value = DateTime.Today;
+            this.trans_date.MaxDate = DateTime.Today;
+            this.button3.Location = new Point(130, 235);
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 28);
             this.button3.Text = "Save";
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4.Location = new Point(280, 200);
+            this.button4.Location = new Point(280, 235);
             this.button4.Name = "button4";
             this.button4.Size = new Size(100, 28);
             this.button4.Text = "Cancel";
@@ -209,8 +226,8 @@
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(410, 245);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.student_name, this.balance, this.student_id, this.description, this.amount, this.button3, this.button4 });
+            this.ClientSize = new Size(410, 280);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.student_name, this.balance, this.student_id, this.description, this.amount, this.trans_date, this.button3, this.button4 });
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "fee_payment";
